ClaimAddress always writes the full city line, so a claim lacking a city, state or zip shows a stray comma and spaces. Let callers ask for an address without the blank parts and their punctuation, while existing calls keep today's text.

ClaimAddress finishes by appending city, state and zip through one fixed template, and the comment above it admits that empty values still yield a comma and two spaces. The second address line ends with its separator because the method counts on something following it. When a loss location is only partly known, the template's punctuation is all that remains of the missing parts, and the result reads as broken text.

I want this as a choice made by the caller, not a new default. Existing callers may compare or store the current string, so an optional trailing parameter that defaults to false leaves calls passing only newLine with the same result. Cleaning up the finished string afterwards would be weaker, since a comma may belong to an address line. It is safer to decide on the comma while the city line is being built. I format the values through interpolation, as the present line does, so null becomes empty text and trimming removes the gap left by a missing state or zip.

With an empty city, state TX and zip 75001, the city line today is ", TX 75001"; with the option on it becomes "TX 75001". With only the city Austin, today's "Austin,  " becomes "Austin". If all three are blank and the address so far is "Suite 4" plus a space, today's result is "Suite 4 ,  ", while the option gives "Suite 4". That last case is why the result is also trimmed at its end: otherwise a space or line break would dangle after the last address line.

Tests should pin each of those combinations with the option on, the all-blank case with newLine both true and false, and a complete city line, which should read the same either way when the values carry no stray whitespace. One more test should hold the default output for blank values, comma and two spaces included, so that the old behaviour does not drift. The comment about the city line always being appended has to be narrowed to the default path.

@@ -123,8 +123,9 @@
     /// </summary>
     /// <param name="claim">the claim</param>
     /// <param name="newLine">whether to add a carriage return</param>
+    /// <param name="omitBlankParts">whether to leave out a blank city, state or zip with its punctuation</param>
     /// <returns></returns>
-    public static string ClaimAddress(this Claim claim, bool newLine)
+    public static string ClaimAddress(this Claim claim, bool newLine, bool omitBlankParts = false)
     {
         var address = string.Empty;
         if (claim is null)
@@ -146,8 +147,20 @@
             address += $"{claim.LossAddress2}{separator}";
         }
 
-        // The city line is always appended, so empty City, State and Zip still yield a comma and
-        // two spaces.
+        if (omitBlankParts)
+        {
+            var city = $"{claim.City}".Trim();
+            var region = $"{claim.State} {claim.Zip}".Trim();
+
+            // The comma is written only between a city and a state or zip.
+            address += city.Length > 0 && region.Length > 0 ? $"{city}, {region}" : city + region;
+
+            // With no city line at all, the separator after the last address line goes too.
+            return address.TrimEnd();
+        }
+
+        // By default the city line is always appended, so empty City, State and Zip still yield a
+        // comma and two spaces.
         address += $"{claim.City}, {claim.State} {claim.Zip}";
 
         return address;
